Turning a CSV row into a network variable repeats the same "look the column up, otherwise use a default" expression for nearly every optional column, each with its own out variable. The flag columns mix negated and plain forms, the parameter name is a nested conditional that mentions its fallback twice, and the display format lists Decimal both as a recognised text and as the catch-all. Please make the defaults for text and flag columns easy to read and state each rule once. Results for every row must stay exactly as they are today, whether a column is present, blank or missing.

The conversion reads most optional columns with an inline TryGetValue followed by a conditional or a boolean operator. DefaultValue falls back to "0", Comment and EnumString to an empty string, DisplayFormat to "Decimal". IsRetain and ShouldArchive join the lookup to the parse with a plain &&, while Visibility and EditableByNetwork negate the lookup and use ||. None of this is wrong, but the one fact that differs between columns, the default, sits in the middle of the same machinery every time, and each use brings another out variable into a method that already has many locals.

The flags are where this costs most. Whether a missing column means true or false depends on a leading exclamation mark, the operator and the choice of parse method all agreeing. Someone adding a flag by copying a neighbour could change one of the three and not the others, and the result would still compile. I want the missing-means-true and missing-means-false rules each written in one place, so that a column only picks its rule by name.

I therefore add three small private helpers: one returns a column's text or a given fallback, and two read a flag, one per default. I considered a single flag helper with a boolean for the default, but it would have to choose between UserStringToBoolWithTrueAsDefault and UserStringToBoolWithFalseAsDefault inside, and a bare true or false at the call says less than a name. The flag helpers are instance methods because those two parsers come from elsewhere, probably the base class, and an instance method can call them whether or not they are static. The text helper needs only the row, so it is static.

The parameter name becomes simpler for a reason beyond the shared lookup. Today a missing column and a blank cell both lead to rs485VariableInfo.Name, through two separate branches. If a missing column reads as an empty string, the IsNullOrWhiteSpace check covers both cases and the fallback is written once. With ParameterName holding three spaces, the present expression finds the column, sees blank text and returns the variable name; the new one does the same. With the column missing, the present expression takes its outer branch to the variable name, and the new one gets there through the blank check. A name such as "Pump speed" goes through Truncate in both.

For the display format, the "Decimal" arm and the discard arm return the same value, so the explicit arm decides nothing and can go. A cell with "Hex" still gives Hex. A cell with "Decimal", a missing column, and a cell with lower-case "hex" all reach the discard arm and give Decimal, which is what they give now. The early return for Float stays ahead of all this, and the summary on that method remains accurate.

I leave MaxValue with its own inline lookup. A missing limit has no fallback text to parse; it has to skip parsing altogether and stay null. Passing an empty string through the parser instead could give a different result or an exception, depending on how that parser treats empty text. The enum labels keep their separate empty check, because an empty cell and a missing column should both end at the resource default, and an empty fallback still leads there.

The order of evaluation also matters, since a malformed cell may throw. The object initializers keep their members in the same sequence, and each flag helper short-circuits as the inline expression did, so a flag parser still runs only when the lookup succeeds. A text cell that is present but empty is still handed on as it is, because only a failed lookup triggers the fallback. No public signature changes, so callers should notice nothing.

A test should pin the defaults down with a row that carries only the required columns: IsRetain and IsArchivable false, IsVisible and IsEditable true, an empty Comment, Decimal as the mapping type, and a mapping name equal to the variable name. A second row with a blank ParameterName and an unrecognised DisplayFormat covers the cases where the column exists but its content does not help. A third, with all four flags set against their defaults, would catch a column wired to the wrong rule.

@@ -46,9 +46,9 @@
         // A missing IsRetain means false, a missing DefaultValue is parsed as "0" for the
         // variable's type, and a missing Comment means an empty string.
         NetworkVariableInfo networkVariableInfo = new(rs485VariableInfo, Guid.Empty) {
-            IsRetain = dataRow.TryGetValue("IsRetain", out var isRetain) && UserStringToBoolWithFalseAsDefault(isRetain),
-            DefaultValue = new ValuePropertyEx(GetDefaultValueFromUserStringByVariableType(variableType, dataRow.TryGetValue("DefaultValue", out var defaultValue) ? defaultValue : "0")),
-            Comment = (dataRow.TryGetValue("Comment", out var comment) ? comment : string.Empty)
+            IsRetain = GetFlagOrFalse(dataRow, "IsRetain"),
+            DefaultValue = new ValuePropertyEx(GetDefaultValueFromUserStringByVariableType(variableType, GetTextOrFallback(dataRow, "DefaultValue", "0"))),
+            Comment = GetTextOrFallback(dataRow, "Comment", string.Empty)
         };
         // The model takes the wrapper's UniqueId, so the model and the network variable are linked
         // before the model is added to the device.
@@ -57,7 +57,8 @@
         string parameterPath = dataRow.GetValue("ParameterPath");
         // The parameter name falls back to the already truncated variable name when the column is
         // missing or blank; otherwise the given name is truncated.
-        string mappingName = (dataRow.TryGetValue("ParameterName", out var parameterName) ? ((string.IsNullOrWhiteSpace(parameterName) ? rs485VariableInfo.Name : TruncateNameToMaxLengthService.Truncate(parameterName))) : rs485VariableInfo.Name);
+        string parameterName = GetTextOrFallback(dataRow, "ParameterName", string.Empty);
+        string mappingName = (string.IsNullOrWhiteSpace(parameterName) ? rs485VariableInfo.Name : TruncateNameToMaxLengthService.Truncate(parameterName));
         // The path "Logic" is stored as null, and the exporter writes an empty path back as
         // "Logic".
         string mappingPath = ((!(parameterPath == "Logic")) ? TruncateNameToMaxLengthService.Truncate(parameterPath) : null);
@@ -69,15 +70,15 @@
             MaxValue = (dataRow.TryGetValue("MaxValue", out var maxValue) ? GetValueFromUserStringByVariableType(variableType, maxValue) : null),
             Path = mappingPath,
             MappingType = UserStringToMappingType(dataRow, variableType),
-            IsVisible = (!dataRow.TryGetValue("Visibility", out var visibility) || UserStringToBoolWithTrueAsDefault(visibility)),
-            IsEditable = (!dataRow.TryGetValue("EditableByNetwork", out var editableByNetwork) || UserStringToBoolWithTrueAsDefault(editableByNetwork)),
-            IsArchivable = (dataRow.TryGetValue("ShouldArchive", out var shouldArchive) && UserStringToBoolWithFalseAsDefault(shouldArchive))
+            IsVisible = GetFlagOrTrue(dataRow, "Visibility"),
+            IsEditable = GetFlagOrTrue(dataRow, "EditableByNetwork"),
+            IsArchivable = GetFlagOrFalse(dataRow, "ShouldArchive")
         };
         // Enum labels are split on '|', and an empty cell uses the resource default. A default
         // beyond the last index is reset to 0; e.g. "Off|On|Auto" allows 0 to 2, so a default of 5
         // becomes 0.
         if (mappingParameter.MappingType == MappingTypeEnum.Enum) {
-            string enumLabels = (dataRow.TryGetValue("EnumString", out var enumString) ? enumString : string.Empty);
+            string enumLabels = GetTextOrFallback(dataRow, "EnumString", string.Empty);
             if (string.IsNullOrEmpty(enumLabels)) {
                 enumLabels = Resources.DefaultMappingParameterEnumValue;
             }
@@ -106,16 +107,35 @@
     }
 
     /// <summary>
+    /// Text of an optional column; the fallback is used only when the column is missing.
+    /// </summary>
+    private static string GetTextOrFallback(DataRow dataRow, string columnName, string fallback) {
+        return dataRow.TryGetValue(columnName, out var value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Optional flag column where a missing column means true.
+    /// </summary>
+    private bool GetFlagOrTrue(DataRow dataRow, string columnName) {
+        return !dataRow.TryGetValue(columnName, out var value) || UserStringToBoolWithTrueAsDefault(value);
+    }
+
+    /// <summary>
+    /// Optional flag column where a missing column means false.
+    /// </summary>
+    private bool GetFlagOrFalse(DataRow dataRow, string columnName) {
+        return dataRow.TryGetValue(columnName, out var value) && UserStringToBoolWithFalseAsDefault(value);
+    }
+
+    /// <summary>
     /// Float is always Decimal; a missing column or unrecognized text also gives Decimal.
     /// </summary>
     private static MappingTypeEnum UserStringToMappingType(DataRow dataRow, VariableType variableType) {
         if (variableType == VariableType.Float) {
             return MappingTypeEnum.Decimal;
         }
-        string displayFormat = (dataRow.TryGetValue("DisplayFormat", out var value) ? value : "Decimal");
-        return displayFormat switch
+        return GetTextOrFallback(dataRow, "DisplayFormat", "Decimal") switch
         {
-            "Decimal" => MappingTypeEnum.Decimal,
             "Hex" => MappingTypeEnum.Hex,
             "BitMask" => MappingTypeEnum.BitMask,
             "Enum" => MappingTypeEnum.Enum,
